The reward row in the faction battle allocation list has three situations: not yet allowed, allowed but nothing to assign, and ready to assign. Today that decision is written out separately for the tip, the button caption and the enabled state, once when the row is built and again when it is refreshed. A rule changed in one spot and missed in another would leave a row whose tip contradicts its button. We want the situation decided once per build or refresh, with everything following from it. Texts, button behaviour and the existing calls must stay exactly as they are.

The row shows one of three situations, but nothing in the code says so directly. The tip is chosen by a nested conditional on isCan and isRewardsCanAssignByFlag, the button caption by a second one, and btn.enable by a third expression that joins the same two conditions with &&. All of this appears in setDatas and again in rUpdate, so one rule has six written copies. The comment above the tip even admits that rUpdate repeats the expression.

The copies agree today, so this is not a wrong result on screen. The weakness is that the agreement rests on whoever touches the rule next finding all six. If someone adjusts the tip in setDatas and misses rUpdate, the row reads correctly when built and changes its meaning on the first refresh. The long single-line conditionals make that easy to miss, because the message ids sit deep inside them and the tip and caption conditionals are not written identically: one puts LanUtil.getValue inside the inner choice and the other around it.

I want to give the situation a name and derive the rest from it. A small private enum, RewardState, has Locked, Unassignable and Assignable. getState turns the two inputs into one of those, getTipText and getButtonText map it to texts, and applyButtonState sets the enabled flag and the grey look. Both setDatas and rUpdate take one state at the start of this work and pass it along.

The obvious shorter route is to let setDatas build the widgets with blank texts and then call rUpdate. I prefer not to. createLabelType and createButton receive their final texts at creation now, and setDatas changes the pivot and position of the label right after creating it. Whether a label created empty and filled later lays out the same way would have to be checked. The button is also greyed before createRedPoint attaches a child to it, and a trailing rUpdate would reverse that order. Passing the finished texts into the same creation calls avoids both questions.

Another option is a local bool holding the manager's answer. That removes some repeated calls but keeps two conditions travelling together, and the nested choices would remain in both methods. Three named cases match what the row displays, and a switch puts each case beside its message id. I keep the enum and the helpers private, since they only serve this row.

Take a row with isCan true while the manager reports the flag's rewards as assignable. The present lines give the tip from 108244, the caption from 108243, and btn.enable true with SetBtnGray(false). With the new lines getState returns Assignable, getTipText returns 108244, getButtonText returns 108243, and applyButtonState enables the button and passes false to SetBtnGray. If isCan stays true but the manager says no, both give 108289 formatted with getRewardsCanAssignByFlag(isRed), the caption 108286, and a disabled, grey button.

With isCan false the present lines never ask isRewardsCanAssignByFlag, because each conditional and the && stop at isCan. They format 108288 with getNeedStreakMore and use caption 108287. getState keeps that order by returning Locked before it touches the manager, so a row that is not allowed still triggers no assignability query. The getters that feed the formatted tips are likewise still called only in the case that needs them.

One thing does change underneath: for an allowed row, isRewardsCanAssignByFlag is asked once per build or refresh instead of three times. If it is a plain query, as its name suggests, nobody notices the difference. It also means the tip, caption and enabled flag cannot come from different answers within one pass. I don't store the state in a field, because every refresh has to read the manager afresh, and a remembered state would only invite using a stale one.

The signatures of setDatas and rUpdate have to stay as they are. The allocation panel calls setDatas with i < winIds.Count as isCan and i==0 as isRed, so the first row is the red side and later rows depend on how many wins there are. Those calls compile and behave as before. rUpdate also keeps using the isRed it is handed for the texts and the enabled flag, rather than deriving it from the stored type, since switching that source would be a behaviour change of its own.

The order around the red point needs care. In setDatas the button's state is applied before createRedPoint, and rUpdate applies it before calling updateRedPoint. I keep applyButtonState in exactly those spots. The comments need attention too: the one saying rUpdate repeats the expression would become false, so it gives way to one saying that the button follows the same state, and the explanation of when the button is enabled moves to applyButtonState.

A test should go through all three situations for both values of isRed, once through setDatas and once through rUpdate, and check tip, caption and btn.enable together. It should also move a built row from Unassignable to Assignable and back with rUpdate, to show that nothing lingers from the earlier pass. A last check worth pinning down is that isCan false yields the 108288 tip and a disabled button even when the manager would report the rewards as assignable, because that precedence now lives in a single early return.

@@ -10,6 +10,14 @@
 
 public class FactionBattleAllocateItem : MonoBehaviour
 {
+    // The three cases a row can be in. Tip, button caption and enabled state all follow from them.
+    enum RewardState
+    {
+        Locked,       // isCan is false
+        Unassignable, // allowed, but the manager reports the flag's rewards as not assignable
+        Assignable    // allowed and assignable
+    }
+
     string _id;
     int type;
     UILabel lblTip;
@@ -41,11 +49,9 @@
         UILabel lab = UICreate.createLabelType(gameObject, "[" + ToolUtil.QuasInt[tvo.color] + "]" + tvo.name + "[-]",
                                         101,
                                         -110, 20, 1, 1, 20);
-        // The tip has three cases. When isCan is false, it formats getNeedStreakMore into a text.
-        // When allowed and assignable, it shows a fixed text. When allowed but not assignable, it
-        // formats getRewardsCanAssignByFlag into another text. rUpdate repeats this same
-        // expression.
-        lblTip = UICreate.createLabelType(gameObject, isCan ? (FactionBattleMgr.getInstance().isRewardsCanAssignByFlag(isRed) ? LanUtil.getValue(108244) : string.Format(LanUtil.getValue(108289), FactionBattleMgr.getInstance().getRewardsCanAssignByFlag(isRed))) : string.Format(LanUtil.getValue(108288), FactionBattleMgr.getInstance().getNeedStreakMore()),
+        // Read the state once; the tip here and the button below both follow it.
+        RewardState state = getState(isCan, isRed);
+        lblTip = UICreate.createLabelType(gameObject, getTipText(state, isRed),
                                         101,
                                         -110, -20, 1, 1, 20);
         lab.pivot = lblTip.pivot = UIWidget.Pivot.Left;
@@ -54,17 +60,14 @@
         lab.transform.localPosition = new Vector3(-216 + 52, 20);
         lblTip.transform.localPosition = new Vector3(-216 + 52, -20);
 
-        btn = UICreate.createButton(gameObject, LanUtil.getValue(isCan ? (FactionBattleMgr.getInstance().isRewardsCanAssignByFlag(isRed) ? 108243 : 108286) : 108287),
+        btn = UICreate.createButton(gameObject, getButtonText(state),
                            170, 0, 154, 56, 28);
         btn.name = "btn";
         btn.styleName = "ButtonOrange";
         btn.onClick = onButton;
         btn.setDepth(depth + 2);
 
-        // The button is enabled only when isCan holds and the manager also reports this flag's
-        // rewards as assignable; otherwise it is greyed.
-        btn.enable = isCan && FactionBattleMgr.getInstance().isRewardsCanAssignByFlag(isRed);
-        btn.SetBtnGray(!btn.enable);
+        applyButtonState(state);
 
         UICreate.createRedPoint(btn.gameObject, "factionBattleAllocate" + type, 68, 20).depth = depth + 3;
 
@@ -73,12 +76,48 @@
 
     public void rUpdate(bool isCan, bool isRed)
     {
-        lblTip.text =  isCan ? (FactionBattleMgr.getInstance().isRewardsCanAssignByFlag(isRed) ? LanUtil.getValue(108244) : string.Format(LanUtil.getValue(108289), FactionBattleMgr.getInstance().getRewardsCanAssignByFlag(isRed))) : string.Format(LanUtil.getValue(108288), FactionBattleMgr.getInstance().getNeedStreakMore());
-        btn.setText(LanUtil.getValue(isCan ? (FactionBattleMgr.getInstance().isRewardsCanAssignByFlag(isRed) ? 108243 : 108286) : 108287));
-        btn.enable = isCan && FactionBattleMgr.getInstance().isRewardsCanAssignByFlag(isRed);
-        btn.SetBtnGray(!btn.enable);
+        RewardState state = getState(isCan, isRed);
+        lblTip.text = getTipText(state, isRed);
+        btn.setText(getButtonText(state));
+        applyButtonState(state);
 
         updateRedPoint();
+    }
+
+    RewardState getState(bool isCan, bool isRed)
+    {
+        if (!isCan)
+        {
+            return RewardState.Locked;
+        }
+        return FactionBattleMgr.getInstance().isRewardsCanAssignByFlag(isRed) ? RewardState.Assignable : RewardState.Unassignable;
+    }
+
+    string getTipText(RewardState state, bool isRed)
+    {
+        switch (state)
+        {
+            case RewardState.Assignable: return LanUtil.getValue(108244);
+            case RewardState.Unassignable: return string.Format(LanUtil.getValue(108289), FactionBattleMgr.getInstance().getRewardsCanAssignByFlag(isRed));
+            default: return string.Format(LanUtil.getValue(108288), FactionBattleMgr.getInstance().getNeedStreakMore());
+        }
+    }
+
+    string getButtonText(RewardState state)
+    {
+        switch (state)
+        {
+            case RewardState.Assignable: return LanUtil.getValue(108243);
+            case RewardState.Unassignable: return LanUtil.getValue(108286);
+            default: return LanUtil.getValue(108287);
+        }
+    }
+
+    // The button is enabled only in the Assignable state; otherwise it is greyed.
+    void applyButtonState(RewardState state)
+    {
+        btn.enable = state == RewardState.Assignable;
+        btn.SetBtnGray(!btn.enable);
     }
 
     void updateRedPoint()
